The tooltip for a term linked to an object shows only the term title and a shortened description. Two glossaries can each hold a term with the same title, and their tooltips then give no hint of which glossary either term belongs to or what kind of term it is. Code that displays these links should be able to ask for a tooltip that also states the term's type and, when it is known, its glossary. This must be opt-in: tooltips stay as they are unless the fuller form is requested, and the description keeps its current length limit.

GetToolTip hands CreateShortDescriptionFormatted a null first argument, the bare TermTitle, and the plain description with its newlines removed and a limit of 100. Nothing in that call says where the term comes from. The object does have the information: DocumentationOfLinkedObject returns TermDocumentationTitle, and the explicit IGoTo.FullName already puts a word for the term type in front of the title. The tooltip simply never uses either of them.

That matters because a title is only a weak identifier for a glossary term. If "Revenue" exists in a glossary called "Finance" and also in one called "Sales", and both are linked to one object, the two tooltips open with the same word. Only the descriptions can tell them apart, and a description may be empty or begin the same way in both glossaries.

I want this to be a choice made by whoever shows the links, not a new default. A view that already has a column for the glossary gains nothing from repeating it, and the present text may well be relied on elsewhere. A plain boolean property that starts out false fits, since the class already carries a simple settable property in ValuesStatsCounter. GetToolTip probably satisfies IObjectWithToolTip, so giving it a parameter would either break that contract or leave an overload that code working through the interface never reaches. A property on the object works through the interface too.

For the wording I reuse what FullName builds, the type word followed by the title, and put the glossary title after it in parentheses. Moving that expression into one private property keeps the navigation name and the fuller tooltip from drifting apart, and FullName still evaluates exactly the same concatenation. The other candidate is the first argument of CreateShortDescriptionFormatted, which the present comment suggests is a type prefix. I leave it null, because I would have to check what that method expects and how it formats the prefix, whereas the title argument is already a string under this class's control.

Take a term titled "Revenue" in the glossary "Finance", and suppose the type lookup returns "term". Today the title argument is "Revenue". With the option off it is still "Revenue", with the same description argument and the same 100. With the option on it becomes "term Revenue (Finance)". If the glossary title is null or blank, it becomes "term Revenue", so no empty pair of parentheses appears.

The other edge is an object without a term. LinkedObjectId falls back to -1 when TermId is null, so that state is expected here. Building the fuller title in that case would turn a null title into at least a single space, which is worse than passing the null on as happens now. The fuller form therefore applies only when TermId has a value, and otherwise the title goes through untouched even if the option is on.

The limit needs no adjustment. According to the existing comment it is the description that gets cut to 100 characters, so a longer title should not eat into it, though the way the shared formatter treats the title is worth confirming. Two comments do need attention: the one on GetToolTip says flatly that no type prefix is shown, and the file header describes the tooltip as title plus description. Both hold only for the default once the option exists, so both have to mention it.

Tests should pin the default first: with the option untouched, the tooltip equals what the formatter returns for the bare title. Then, with it on, one case with a glossary title, one with a blank glossary title and one with a null TermId, each compared against the formatter's result for the expected title. A check that IGoTo.FullName still gives the type word, a space and the title would guard the expression that the two now share.

@@ -2,7 +2,8 @@
  * Looks at a term mapping from the object's side, so the link points at the term and its glossary
  * rather than at the object. The interface members return the term id, the term type and the
  * glossary documentation id, and the linked-element members are null. The link nodes are rebuilt
- * for the term, and the tooltip shows the term title with a shortened description.
+ * for the term, and the tooltip shows the term title with a shortened description. On request the
+ * tooltip also names the term type and the glossary, which tells apart terms with the same title.
  */
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common.Interfaces;
@@ -29,7 +30,7 @@
         string IObjectIdAndType.ObjectType => SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Term);
         string IGoTo.ObjectSubtype => null;
         string IGoTo.ObjectSource => null;
-        string IGoTo.FullName => TermTypeObject.GetTitleAsSuffixWord(this.TermType) + " " + this.TermTitle;
+        string IGoTo.FullName => this.TermTypeWithTitle;
         public int LinkedObjectId => this.TermId ?? -1;
         public string LinkedObjectFullName => this.TermTitle;
         public string LinkedElementName => null;
@@ -38,6 +39,17 @@
         public string LinkedElementPath => null;
         public string DocumentationOfLinkedObject => this.TermDocumentationTitle;
         public int? ValuesStatsCounter { get; set; }
+
+        /// <summary>
+        /// When true, the tooltip also names the term type and the glossary the term belongs to.
+        /// False by default, which leaves only the term title above the description.
+        /// </summary>
+        public bool ShowTermOriginInToolTip { get; set; }
+
+        /// <summary>
+        /// Shared by the navigation name and the tooltip, so both word the term type the same way.
+        /// </summary>
+        private string TermTypeWithTitle => TermTypeObject.GetTitleAsSuffixWord(this.TermType) + " " + this.TermTitle;
 
         /// <summary>
         /// Does not call the base version, so object-based nodes are never built here. When TermId
@@ -56,12 +68,31 @@
         }
 
         /// <summary>
-        /// Newlines are removed from the description before it is cut to 100 characters, and no
-        /// type prefix is shown.
+        /// Returns the bare term title unless the origin is requested and there is a term. The
+        /// glossary is left out when its title is blank.
+        /// </summary>
+        private string GetToolTipTitle()
+        {
+            if (!this.ShowTermOriginInToolTip || this.TermId == null)
+            {
+                return this.TermTitle;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.TermDocumentationTitle))
+            {
+                return this.TermTypeWithTitle;
+            }
+
+            return this.TermTypeWithTitle + " (" + this.TermDocumentationTitle + ")";
+        }
+
+        /// <summary>
+        /// Newlines are removed from the description before it is cut to 100 characters. The term
+        /// type and the glossary are shown only when ShowTermOriginInToolTip is set.
         /// </summary>
         public string GetToolTip()
         {
-            return DataLinkObject.CreateShortDescriptionFormatted(null, this.TermTitle, this.TermDescriptionPlain?.WithoutNewLines(), 100);
+            return DataLinkObject.CreateShortDescriptionFormatted(null, this.GetToolTipTitle(), this.TermDescriptionPlain?.WithoutNewLines(), 100);
         }
     }
 }
